The editor handler can only look for matches in one range per call, and it hands back the matched range through a separate nullable out value. Anyone working with several selected blocks has to write the loop, keep each matched range beside its edits and avoid searching a repeated block twice. We want one request that covers several ranges and reports, for each distinct range in order, its edits and its matched range. Existing handlers must keep compiling unchanged.

FindMatches on CppEditorHandler takes one SourceRange and answers in two parts: an IEnumerable of ExtractedEdit as the return value and a nullable SourceRange through the out parameter matchedRange. That is fine for one selection. For several, the contract gives no help. The caller has to loop, and the two halves of each answer come apart easily, because a matchedRange variable declared outside the loop is overwritten on every call, and edits poured into one list no longer say which range they came from.

The obvious place for a multi-range search is a new member on the interface, but that has a cost. CppSourceFileHandler implements CppEditorHandler directly, so a new member breaks it until it is implemented there, and the same goes for any other implementer. The operation can be expressed entirely through the existing FindMatches, so I prefer an extension method in a static class next to the interface. CMakeLanguageService returns its handler as CppEditorHandler and TextBufferHelper holds one in a field of that type, so both kinds of holder can use it without a cast, and neither has to change.

For the result I considered a flat list of edits plus an out list of matched ranges, mirroring the present signature. That loses the pairing, and dropping the nulls would make it worse, since the two lists would no longer line up. A small class, CppRangeMatches, carrying the searched range, the nullable matched range and the edits keeps each answer whole. A range without matches still gets an entry, so the caller can tell that it was searched and gave nothing.

Take three ranges A, B and A again, where the handler finds two edits in A and reports M as matched, and finds nothing in B and reports null. With a plain loop over FindMatches that collects everything into one list, A is searched twice, the list holds four edits, two of them repeats, and a shared variable shows M only because A happens to come last; with just A and B it would end as null. With FindMatchesInRanges the result has two entries: A with M and two edits, then B with null and an empty list. Repeats matter because these are edits, and a caller that applies them would probably apply the same one twice.

Repeats are recognised by SourceRange's own equality through a HashSet. Ranges that merely overlap are different values, so each is searched, and an edit in the common part can appear under both; I state that in the comment rather than guess at merging rules. The returned sequence may be lazy, so I copy it into a list before moving to the next range, which keeps one search from being enumerated after another has begun on the same context. The contract does not say whether a handler may return null for no matches, so I treat null as an empty sequence. An exception from the handler simply passes through, and no partial result is returned.

A test with a fake handler should pin down the order of entries, the single call for a repeated range, the null matched range kept beside its edits, the empty list for a null return, and an empty result for no ranges. It should also check that a lazy sequence from the first range is fully read before the second FindMatches call. The comments on the interface and on FindMatches should point to the new operation, so that someone reading the single-range contract finds it.

@@ -2,7 +2,8 @@
  * An editor extension for one document, which takes callbacks for edits and typed characters and
  * answers queries on indentation, tokens, words, spans, snippets, tooltips, completion and brace
  * matching. ParseCanceller.CreateSourceFileExtension creates one for each DocumentBackendHost. It
- * extends IDisposable, so whoever creates it must dispose it.
+ * extends IDisposable, so whoever creates it must dispose it. CppEditorHandlerExtensions builds on
+ * it to search several ranges of the document in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
   string GetWordAt(ParseContext context, int offset, out string prefix);
   /// <summary>
   /// matchedRange must always be assigned, and because it is nullable it may be null.
+  /// One call covers one range; CppEditorHandlerExtensions.FindMatchesInRanges covers several.
   /// </summary>
   IEnumerable<ExtractedEdit> FindMatches(ParseContext context, SourceRange range, ParseMode mode, out SourceRange? matchedRange);
   IMarkerHost Tokens { get; }
@@ -55,3 +57,44 @@
   bool HasErrors { get; }
   DocumentInfo Document { get; }
 }
+
+/// <summary>
+/// The answer for one searched range. MatchedRange is null when the handler reported none.
+/// </summary>
+public sealed class CppRangeMatches
+{
+  internal CppRangeMatches(SourceRange searchedRange, SourceRange? matchedRange, IList<ExtractedEdit> edits)
+  {
+    SearchedRange = searchedRange;
+    MatchedRange = matchedRange;
+    Edits = edits;
+  }
+
+  public SourceRange SearchedRange { get; private set; }
+  public SourceRange? MatchedRange { get; private set; }
+  public IList<ExtractedEdit> Edits { get; private set; }
+}
+
+public static class CppEditorHandlerExtensions
+{
+  /// <summary>
+  /// Gives one entry per distinct range, in the order given, also for ranges without matches.
+  /// Overlapping ranges are searched separately, so an edit may appear under more than one.
+  /// </summary>
+  public static IList<CppRangeMatches> FindMatchesInRanges(this CppEditorHandler handler, ParseContext context, IEnumerable<SourceRange> ranges, ParseMode mode)
+  {
+    var results = new List<CppRangeMatches>();
+    var searched = new HashSet<SourceRange>();
+    foreach (SourceRange range in ranges)
+    {
+      if (!searched.Add(range))
+        continue;
+      SourceRange? matchedRange;
+      IEnumerable<ExtractedEdit> found = handler.FindMatches(context, range, mode, out matchedRange);
+      // Copy now: the sequence may be lazy and the next search uses the same context.
+      var edits = new List<ExtractedEdit>(found ?? new ExtractedEdit[0]);
+      results.Add(new CppRangeMatches(range, matchedRange, edits));
+    }
+    return results;
+  }
+}
